The UI test helper's `Run` method does two jobs at once. It lazily starts the shared message-loop thread, and it runs a test body on that thread. Separate them so `Run` reads as "run this body on the host". Host startup should stay exactly as it behaves today.

Today `Run` opens with an inline block guarded by `if (s_host == null)`. That block builds a `ManualResetEvent` and starts an STA background thread. The thread creates `s_host`, sets the event from the form's `Load` handler and calls `Application.Run(s_host)`, and the caller waits on the event. Only after that does `Run` reach its real purpose: invoking a new `Form` plus the test body on the host, capturing any exception, closing the form and rethrowing. Anyone reading `Run` for how a test body executes has to get past the thread bootstrapping first. `s_host` is touched in two unrelated roles, once as the thing being created and once as the target of `Invoke`.

I want a private `Host()` method that owns the lazy start and returns `s_host`. `Run` then becomes `Host().Invoke(...)`. A static constructor or `Lazy<Form>` would be tidier in theory. But the field comment says Mono marshals work only to the first thread that ran a message loop. A static constructor would run at type initialization, including when only `PtzState` or `Requests` is touched, and that would change when the loop thread starts. Keeping the same null check inside a method preserves the on-first-`Run` timing exactly. The method stays private, so no caller sees a new name.

Behaviour must not move. On the first call `s_host` is null, so `Host()` starts the thread, blocks until `Load` fires, and returns the now-assigned form. `Run` invokes on it just as before. On a second call `s_host` is already set and `Host()` returns it straight away. The same thread and form are reused, which is what the field comment requires. The check is still not synchronized, as before. Test bodies probably run one at a time, so I leave that alone rather than add locking this change does not call for.

The error capture, the `form.Close()` in `finally` and the rethrow with `error.Message` all stay untouched. No callers of `Run` or `Play` were found, so no existing tests exercise the first-start and reuse paths to pin this down.

@@ -22,6 +22,21 @@
 
         public static void Run(Action<Form> body)
         {
+            Exception error = null;
+            Host().Invoke(new Action(() =>
+            {
+                Form form = new Form { Width = 500, Height = 400 };
+                form.Show();
+                try { body(form); }
+                catch (Exception ex) { error = ex; }
+                finally { form.Close(); }
+            }));
+            if (error != null) { throw new Exception(error.Message, error); }
+        }
+
+        // Returns the form whose thread runs every test body, starting its message loop on first use.
+        private static Form Host()
+        {
             if (s_host == null)
             {
                 ManualResetEvent ready = new ManualResetEvent(false);
@@ -35,16 +50,7 @@
                 thread.Start();
                 ready.WaitOne();
             }
-            Exception error = null;
-            s_host.Invoke(new Action(() =>
-            {
-                Form form = new Form { Width = 500, Height = 400 };
-                form.Show();
-                try { body(form); }
-                catch (Exception ex) { error = ex; }
-                finally { form.Close(); }
-            }));
-            if (error != null) { throw new Exception(error.Message, error); }
+            return s_host;
         }
 
         public static bool PumpUntil(Func<bool> condition, int timeoutMs = 10000)
